The switcher controller always declares outputs 1 to 3 as 1920x1080, 16:9, progressive, so an installation whose outputs run at another size or interlaced has to replace the whole refresh. Let the host choose one width, height, aspect ratio and scan mode for those three outputs, both when it creates the controller and later while it runs. The first update should already carry a choice made at creation, and a later choice should be sent at once. Refuse non-positive sizes and a missing aspect ratio. When no format is chosen, the message must stay exactly as it is today.

Refresh describes outputs 1, 2 and 3 with three nearly identical elements. Each gives its number, a source equal to that number, then xres 1920, yres 1080, aspect ratio 16:9, type premultiplied and interlaced false. All of these are literals inside the method, so nothing outside can influence them. Output 0 is different: it carries only a number and a source and says nothing about format.

The need follows directly from those literals. The outputs feature is already switched by the using_switcher_output setting, so an installation can decide whether outputs are declared, but not what they are. A host with 1280x720 outputs, or interlaced ones, can today only override Refresh and restate the entire message, inputs included, to change a few attribute values. That is a lot to copy, and the copy then has to follow every later change here.

I want the format to be a value the controller holds. A small type, SwitcherOutputFormat, carries width, height, aspect ratio and the interlaced flag, and its Default is today's 1920x1080, 16:9, progressive. Grouping the four matters because they only make sense together: changing width and height through separate properties would send an update with 1280 by 1080 in between, which nobody wants declared to the switcher.

I make the type unchangeable after construction for the same reason. If its properties could be set from outside, a host could alter the width on the instance the controller holds and see nothing happen until some unrelated refresh. With private setters, the only route to a different format is to hand the controller a new instance, and that is the moment an update goes out. It also makes it safe for every controller to share the one Default.

I leave the type attribute out of the choice. The present code only ever sends premultiplied, and I have no evidence in it of which other values the receiving side accepts. Exposing it would invite guesses about the protocol. Width, height, aspect ratio and interlacing are self-explanatory, although whether the switcher supports a given combination is still for it to decide, and that has to be checked on the actual hardware.

One format for all three outputs is deliberate. The current elements declare the same values for each of them, so a single choice matches how the setup is described now and keeps the calling side to one property. Per-output formats would need indexing rules and a decision about output 0, which has none. If a mixed installation turns up, an override of Refresh can still build its outputs individually.

New settings beside using_switcher_output would be the other obvious route. I decide against them because the values would arrive as text and need parsing, with a rule for every missing or malformed one, and because new setting names become something deployed configurations depend on. A host that does want to drive the format from its configuration can read it and pass it in; the controller need not know where it came from.

Timing is the part that needs care. The constructor calls Refresh, so a property alone would be too late: the switcher would first be told 1920x1080 and only afterwards the right size. So there is also a constructor taking the format, and it stores the value before it registers the server or refreshes. Because Refresh is virtual and an override runs before its own class's constructor body, storing first also means an override can already read OutputFormat.

The parameterless constructor has to remain, since Controllers creates the controller that way when none is supplied, and DSKSwitcherController derives from this class. It simply passes null on. I treat null as the default format in both the constructor and the setter, which gives callers an easy way back to 1920x1080 and avoids two different rules for the same argument. Controllers also accepts a ready-made controller, so a host can build one with its own format and supply it there.

Setting OutputFormat stores the value and calls Refresh directly, on the calling thread. I considered marshalling to the UI thread inside the setter, but the constructor already refreshes on whatever thread creates the object, and a hidden blocking call in a property setter is an unpleasant surprise. A comment telling callers to set it on the UI thread is enough. A later refresh message needs no special handling, because Refresh reads the stored format every time.

For the elements themselves I use one helper, CreateFormattedOutput, called for 1, 2 and 3. It is protected so that an override of Refresh can reuse it. DSKSwitcherController overrides Refresh and probably builds its own message, so a format set on it would trigger its update but not necessarily appear there; adopting the helper in that class is a separate step, once its output definitions have been checked.

Take the default case first. For output 2 the present code writes output_number 2, source 2, xres 1920, yres 1080, aspect_ratio 16:9, type premultiplied, interlaced false. The new code passes integers and a boolean where strings stood, but XAttribute converts 1920 to the text 1920 and false to lowercase false, so the element keeps the same attributes, the same order and the same text. Now take a format of 1280, 720, 16:9 and true: the present code has no place to put it and still says 1920, 1080 and false, while the new code gives xres 1280, yres 720 and interlaced true on outputs 1, 2 and 3, with output 0 untouched.

Bad values should fail where they are made. A width of 0 or a height of -1 raises an ArgumentException in the format's constructor, and a null or empty aspect ratio does the same. Without that, a null aspect ratio would only surface when Refresh builds the attribute, after the controller had already stored it, and every later refresh would fail as well. Checking in the type means any format that reaches the controller can at least be written out.

If the outputs setting is not "true", choosing a format still sends an update, but without output definitions, and the choice is kept for a refresh that does include them. A test should compare the default message with today's attribute for attribute, including order, since that is the compatibility promise. It should also check that a format passed to the constructor is in the very first update, that setting the property sends exactly one more update with the new values, that setting null brings back 1920 and 1080, and that non-positive sizes are refused.

@@ -1,9 +1,10 @@
 /*
  * Describes the switcher setup the UI uses and sends it to "switcher:command". Refresh builds a
  * switcher_update with program on input 0 and preview on input 1. It adds four output definitions
- * only when the using_switcher_output setting is "true", then sends the update. Refresh runs once
- * in the constructor and again on the UI thread whenever a "refresh" message arrives on
- * "UI|switcher:response".
+ * only when the using_switcher_output setting is "true", then sends the update. Outputs 1 to 3
+ * declare OutputFormat, which is 1920x1080, 16:9, progressive until a caller chooses another.
+ * Refresh runs once in the constructor, again whenever OutputFormat is set, and on the UI thread
+ * whenever a "refresh" message arrives on "UI|switcher:response".
  */
 using System;
 using System.Xml.Linq;
@@ -14,22 +15,64 @@
 
 namespace Components.UI.Ext
 {
+    // Picture format declared by the switcher outputs. An instance never changes; to use another
+    // format, give the controller a new instance.
+    public class SwitcherOutputFormat
+    {
+        // 1920x1080, 16:9, progressive.
+        public static readonly SwitcherOutputFormat Default =
+            new SwitcherOutputFormat(1920, 1080, "16:9", false);
+
+        public SwitcherOutputFormat(int width, int height, string aspectRatio, bool interlaced)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Width and height must be positive.");
+            }
+            if (string.IsNullOrEmpty(aspectRatio))
+            {
+                throw new ArgumentException("An aspect ratio is required.", "aspectRatio");
+            }
+
+            Width = width;
+            Height = height;
+            AspectRatio = aspectRatio;
+            Interlaced = interlaced;
+        }
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public string AspectRatio { get; private set; }
+        public bool Interlaced { get; private set; }
+    }
+
     public class SwitcherController : IXmlMessageReceiver, IDisposable
     {
         #region Construction and Cleanup
 
         private bool _Disposed = false;
+        // Never null once the constructor has stored it.
+        private SwitcherOutputFormat _outputFormat;
 
         protected IExtApp m_App;
         protected XmlCommunicationServer _xmlServer;
 
+        // Starts with the default output format.
         public SwitcherController()
-        {
+            : this(null)
+        {
+        }
+
+        // Starts with the given output format, which the first update already uses. Null means the
+        // default format.
+        public SwitcherController(SwitcherOutputFormat outputFormat)
+        {
+            _outputFormat = outputFormat ?? SwitcherOutputFormat.Default;
             m_App = Application.Current as IExtApp;
             // Registers this instance, so ReceiveXml gets messages sent to "UI|switcher:response".
             _xmlServer = new XmlCommunicationServer(this, "UI|switcher:response", false);
             // Refresh is virtual, so an override in a derived class runs here, before that class's
-            // own constructor body.
+            // own constructor body. OutputFormat is already set, so the override can read it.
             Refresh();
         }
 
@@ -43,6 +86,18 @@
         public int ProgramNum
         {
             get { return 0; }
+        }
+
+        // Format declared by outputs 1 to 3. Setting it sends an update at once, on the calling
+        // thread, so set it on the UI thread. Null restores the default format.
+        public SwitcherOutputFormat OutputFormat
+        {
+            get { return _outputFormat; }
+            set
+            {
+                _outputFormat = value ?? SwitcherOutputFormat.Default;
+                Refresh();
+            }
         }
 
         public bool UsingSwitcherOutput
@@ -64,40 +119,16 @@
 
         public virtual void Refresh()
         {
-            // Output 0 carries only its source. Outputs 1 to 3 each declare a 1920x1080, 16:9,
-            // premultiplied, progressive format, with a source equal to the output number.
+            // Output 0 carries only its source. Outputs 1 to 3 also declare the current
+            // OutputFormat.
             XElement outputsXml = new XElement("outputs",
                 new XElement("output",
                     new XAttribute("output_number", 0),
                     new XAttribute("source", "0")
                     ),
-                new XElement("output",
-                    new XAttribute("output_number", 1),
-                    new XAttribute("source", "1"),
-                    new XAttribute("xres", "1920"),
-                    new XAttribute("yres", "1080"),
-                    new XAttribute("aspect_ratio", "16:9"),
-                    new XAttribute("type", "premultiplied"),
-                    new XAttribute("interlaced", "false")
-                    ),
-                new XElement("output",
-                    new XAttribute("output_number", 2),
-                    new XAttribute("source", "2"),
-                    new XAttribute("xres", "1920"),
-                    new XAttribute("yres", "1080"),
-                    new XAttribute("aspect_ratio", "16:9"),
-                    new XAttribute("type", "premultiplied"),
-                    new XAttribute("interlaced", "false")
-                    ),
-                new XElement("output",
-                    new XAttribute("output_number", 3),
-                    new XAttribute("source", "3"),
-                    new XAttribute("xres", "1920"),
-                    new XAttribute("yres", "1080"),
-                    new XAttribute("aspect_ratio", "16:9"),
-                    new XAttribute("type", "premultiplied"),
-                    new XAttribute("interlaced", "false")
-                    )
+                CreateFormattedOutput(1),
+                CreateFormattedOutput(2),
+                CreateFormattedOutput(3)
                 );
 
             //Program = 0, Preview = 1
@@ -123,6 +154,21 @@
             _xmlServer.Send("switcher:command", true, xml);
         }
 
+        // Describes one output in the current OutputFormat, always premultiplied, with a source
+        // equal to the output number. Overrides of Refresh can use it for their own outputs.
+        protected XElement CreateFormattedOutput(int outputNumber)
+        {
+            return new XElement("output",
+                new XAttribute("output_number", outputNumber),
+                new XAttribute("source", outputNumber),
+                new XAttribute("xres", _outputFormat.Width),
+                new XAttribute("yres", _outputFormat.Height),
+                new XAttribute("aspect_ratio", _outputFormat.AspectRatio),
+                new XAttribute("type", "premultiplied"),
+                new XAttribute("interlaced", _outputFormat.Interlaced)
+                );
+        }
+
         public void ReceiveXml(XElement xml)
         {
             if (xml.Name == "refresh")
